The record for Movimento_Produto declares its int members as one flat run, although many of them clearly form families: the Iss members, the FCP members, the UFDest block, the IcmsEfetivo values, the stock posting and reversal marks, the Dimensao sizes. Code that needs a whole family has to name every member by hand, and forgetting one goes unnoticed. We want each of these families available from the record as a unit, tied to the record it is asked of and checked by the compiler. Existing members, their order and the primary key must keep working exactly as they do.

The class describes a row through public int members, and related ones are only related by spelling and by sitting next to each other. IssPisValor, IssIrValor and IssOutrasValor clearly belong together, but the only thing that says so is the prefix. A person can see the family; a piece of code that wants the family cannot ask for it.

The cost falls on whoever needs a complete set. To deal with the Iss part of a row, a caller has to write out twenty-two names. If IssCppValor is left out, everything still compiles, and the result is simply one member short. The place that can prevent this is the class that declares the members, because that is where a new Iss member is going to be typed in.

So I want the record itself to hand out each family. I pick seven: the block that ends with vICMSUFRemet, the FCP block that ends with vFCPSTRet, the Efetivado_Estoque marks, the Desefetivado_Estoque marks, the IcmsEfetivo members, the Iss members and the three Dimensao members. These are the runs whose naming already draws the boundary. I do not invent families where the names leave room for argument.

The next question is what a family should consist of. Returning the int values is tempting and wrong: the header says the record describes a row to the data layer, and PK passes a member to SqlFilter.equalOnlyField as a lambda and not as a number. An array of numbers loses which member each number came from. An array of strings keeps the name but breaks silently when a member is renamed. An expression keeps the member and is checked by the compiler, so each family is an array of Expression<Func<int>>.

I choose Func<int> over Func<object> deliberately. The members are int, so the body of each lambda is a plain member access, and a consumer can read the member name straight from it. With object there is a boxing conversion wrapped around the member, which every consumer has to unwrap first. The price is that a helper declared for object expressions does not take these directly; which parameter type the data layer's other helpers expect still has to be checked before a caller feeds a family into them.

Another way is reflection: collect every field whose name starts with Iss. It is shorter and picks up new members by itself, but a prefix is a poor definition here. The FCP members begin with vBC, p or v, and the UFDest block contains pICMSInter and vICMSUFRemet, which do not carry the UFDest ending at all. Searching for Efetivado_Estoque without care for case or position also risks dragging in the Desefetivado_Estoque names. Explicit lists say exactly what is meant.

The families are methods and not fields or properties. The base class probably inspects the public fields of a record to learn its columns, and a new array field could then be taken for a column. A property is less risky but still looks like data to anything that walks properties. A method is the form least likely to be mistaken for part of the row, and none of the new ones is called by the class itself, so constructing a record does no extra work.

Each method sits directly below the members it lists. That puts the list in view of anyone who adds a member to the family, which matters because an explicit list can fall behind. Methods placed between fields leave the relative order of the fields as it is, so anything that depends on declaration order gets the same sequence. The lists follow declaration order too, with one small point: Efetivado_Estoque_Bridge is declared after Desefetivado_Estoque_Versao, away from its siblings, yet it belongs to the posting family and closes that list.

Overlap needs a decision. vBCFCPUFDest, pFCPUFDest and vFCPUFDest carry both FCP and UFDest in their names. If they appear in both families, a caller who joins the two gets them twice, and a repeated column is an awkward thing to discover later. I keep them in the UFDest block only, where they are declared, and the comment on the FCP method says so. With that, no member occurs in two families.

Take IcmsEfetivo as an example, on a record where IcmsEfetivoPerc is 18. Under the present lines the caller writes four lambdas, one each for IcmsEfetivoPercRedBc, IcmsEfetivoBc, IcmsEfetivoPerc and IcmsEfetivoValor, and three of them compile just as happily. Under the new lines ColunasIcmsEfetivo() returns an array of four in that order; the third one has a body naming IcmsEfetivoPerc, and compiling and invoking it gives 18. If the member is then set to 12, the same expression gives 12, because it refers to the record and not to a number copied earlier.

That binding is useful for linked records as well. The class can hold further records of its own type, and callers elsewhere in the program keep this record inside other records under names such as PedidosDR and ReservasDR. Asking one of those for its Iss family yields expressions bound to that very instance, so two records of the same class do not get mixed up. A static list could not do this, which is why the methods are instance methods.

Every call builds a new array. A caller may therefore reorder it or overwrite an entry without disturbing the next caller. Sharing one array per record saves a small allocation at the price of extra state on a class whose state is meant to be the row, and I see no reason to pay that. All members start at 0, and a family on a fresh record is still complete: its length depends on the declaration and never on what has been assigned.

Existing callers are unaffected. They create the record with an empty argument list or declare variables of its type, and neither changes, since I add no constructor and rename nothing. A class does derive from this one, so it is worth checking that it has no member starting with Colunas, because that would produce a hiding warning. The header comment does need attention: it calls PK the only member with behavior, which stops being true, so it now mentions the family methods and the duty to keep them in step. No new import is needed, as System.Linq.Expressions is already there.

A test should pin the membership of each family by name: nine for the UFDest block, nine for FCP, seven each for posting and reversal, four for IcmsEfetivo, twenty-two for Iss and three for Dimensao. For the Iss family it can go further and compare the list with the declared int fields whose names start with Iss, so that a newly declared member that is missing from the method fails the test. Two more checks are worthwhile: that no name appears in two families, and that expressions taken from one record do not follow changes made to another.

@@ -1,7 +1,9 @@
 /*
  * Describes one Movimento_Produto row to the data layer as a DataRecord<Movimento_Produto>. It
  * holds a long list of public int members, one per name, plus two links to other records of the
- * same class and a primary-key override. The only member with behavior is PK, which hands the Ide
+ * same class, a primary-key override and the Colunas methods. Each Colunas method returns one
+ * family of the int members as expressions bound to this record; a member added to a family has to
+ * be added to its method as well. PK hands the Ide
  * member to SqlFilter.equalOnlyField and returns the resulting string; the base class decides when
  * PK is read. Because the class is partial, other parts of it in the same namespace can add
  * members without editing this list.
@@ -75,6 +77,25 @@
         public int vFCPUFDest;
         public int vICMSUFDest;
         public int vICMSUFRemet;
+
+        /// <summary>
+        /// Lists the block from vBCUFDest to vICMSUFRemet, in declaration order.
+        /// </summary>
+        public Expression<Func<int>>[] ColunasUFDest()
+        {
+            return new Expression<Func<int>>[] {
+                () => vBCUFDest,
+                () => vBCFCPUFDest,
+                () => pFCPUFDest,
+                () => pICMSUFDest,
+                () => pICMSInter,
+                () => pICMSInterPart,
+                () => vFCPUFDest,
+                () => vICMSUFDest,
+                () => vICMSUFRemet
+            };
+        }
+
         public int Relacionado__Ide;
         public int Tabela_Preco__Ide;
         public int Vendedor__Codigo;
@@ -109,6 +130,26 @@
         public int vBCFCPSTRet;
         public int pFCPSTRet;
         public int vFCPSTRet;
+
+        /// <summary>
+        /// Lists the block from vBCFCP to vFCPSTRet, in declaration order. The FCP members that
+        /// end in UFDest are in ColunasUFDest only, so the two lists can be joined.
+        /// </summary>
+        public Expression<Func<int>>[] ColunasFCP()
+        {
+            return new Expression<Func<int>>[] {
+                () => vBCFCP,
+                () => pFCP,
+                () => vFCP,
+                () => vBCFCPST,
+                () => pFCPST,
+                () => vFCPST,
+                () => vBCFCPSTRet,
+                () => pFCPSTRet,
+                () => vFCPSTRet
+            };
+        }
+
         public int CodEnqIPI;
         public int Base_ICMS_ST_Ret;
         public int Valor_ICMS_ST_Ret;
@@ -153,6 +194,39 @@
         public int Desefetivado_Estoque_Versao;
         public int Efetivado_Estoque_Bridge;
         public int Desefetivado_Estoque_Bridge;
+
+        /// <summary>
+        /// Lists the Efetivado_Estoque members, including the Bridge one declared apart from them.
+        /// </summary>
+        public Expression<Func<int>>[] ColunasEfetivadoEstoque()
+        {
+            return new Expression<Func<int>>[] {
+                () => Efetivado_Estoque,
+                () => Efetivado_Estoque_Data,
+                () => Efetivado_Estoque_Por,
+                () => Efetivado_Estoque_Machine_Mac,
+                () => Efetivado_Estoque_Machine_Name,
+                () => Efetivado_Estoque_Versao,
+                () => Efetivado_Estoque_Bridge
+            };
+        }
+
+        /// <summary>
+        /// Lists the Desefetivado_Estoque members in the same order as ColunasEfetivadoEstoque.
+        /// </summary>
+        public Expression<Func<int>>[] ColunasDesefetivadoEstoque()
+        {
+            return new Expression<Func<int>>[] {
+                () => Desefetivado_Estoque,
+                () => Desefetivado_Estoque_Data,
+                () => Desefetivado_Estoque_Por,
+                () => Desefetivado_Estoque_Machine_Mac,
+                () => Desefetivado_Estoque_Machine_Name,
+                () => Desefetivado_Estoque_Versao,
+                () => Desefetivado_Estoque_Bridge
+            };
+        }
+
         public int Tipo_Baixa_Composicao;
         public int xPed;
         public int nItemPed;
@@ -163,6 +237,20 @@
         public int IcmsEfetivoBc;
         public int IcmsEfetivoPerc;
         public int IcmsEfetivoValor;
+
+        /// <summary>
+        /// Lists the IcmsEfetivo members, in declaration order.
+        /// </summary>
+        public Expression<Func<int>>[] ColunasIcmsEfetivo()
+        {
+            return new Expression<Func<int>>[] {
+                () => IcmsEfetivoPercRedBc,
+                () => IcmsEfetivoBc,
+                () => IcmsEfetivoPerc,
+                () => IcmsEfetivoValor
+            };
+        }
+
         public int DataAcerto;
         public int EmprestimoTotalPendente;
         public int QtdeConvertida;
@@ -198,6 +286,38 @@
         public int IssCsllValor;
         public int IssCppValor;
         public int IssOutrasValor;
+
+        /// <summary>
+        /// Lists every member whose name starts with Iss, in declaration order.
+        /// </summary>
+        public Expression<Func<int>>[] ColunasIss()
+        {
+            return new Expression<Func<int>>[] {
+                () => IssCst,
+                () => IssExigibilidade,
+                () => IssRetido,
+                () => IssPerc,
+                () => IssValor,
+                () => IssProcessoSuspensao,
+                () => IssCodigoDeducao,
+                () => IssDeducao,
+                () => IssPisPerc,
+                () => IssCofinsPerc,
+                () => IssInssPerc,
+                () => IssIrPerc,
+                () => IssCsllPerc,
+                () => IssCppPerc,
+                () => IssOutrasPerc,
+                () => IssPisValor,
+                () => IssCofinsValor,
+                () => IssInssValor,
+                () => IssIrValor,
+                () => IssCsllValor,
+                () => IssCppValor,
+                () => IssOutrasValor
+            };
+        }
+
         public int CustoMedio;
         public int ValorComissaoComissionado1;
         public int ValorComissaoComissionado2;
@@ -216,6 +336,19 @@
         public int DimensaoLargura;
         public int DimensaoAltura;
         public int DimensaoProfundidade;
+
+        /// <summary>
+        /// Lists the Dimensao members, in declaration order.
+        /// </summary>
+        public Expression<Func<int>>[] ColunasDimensao()
+        {
+            return new Expression<Func<int>>[] {
+                () => DimensaoLargura,
+                () => DimensaoAltura,
+                () => DimensaoProfundidade
+            };
+        }
+
         /// <summary>
         /// Status ends the int list. None of these members has an initializer, so any member added
         /// after it also starts at 0.
